The module contract can tell an add-in that a resource it asked for has finished loading, or that a save has finished. It cannot tell the add-in that either operation failed. A module that starts a load or save through the callback and waits for the answer has no defined way to learn that the answer will never come. It can only wait forever or guess with a timeout.

The contract should let the desktop report a failed load and a failed save for a given task. The report should include a readable reason, so modules can stop waiting, tidy up their pending state and tell the user what went wrong.

The interface is the add-in contract between the desktop and a module. Resource work is asynchronous. The module gets an `IRacoonCallback` in `LoadAction` and probably uses it to ask the core to load or save resources. The core answers later through `LoadResourceCompleted(Guid taskId, int recordId, IResourceRecord record)` or `SaveResourceCompleted(Guid id)`. The task ID ties the answer to the request. The contract only models the happy path. No member says "task X did not succeed", and the doc comments do not say what a module should expect when something goes wrong.

This causes real trouble for the module. Suppose it issues a load for record 42 and gets back task `a1…`. The only answer it is ever told about is `LoadResourceCompleted(a1…, 42, record)`. If the record has been deleted, or the database is unreachable, the host has two choices. It can send nothing, and the module keeps a spinner or a disabled editor forever. Or it can bend the existing method, for example by passing a null `record`. Modules would then have to guess that null means failure, and no reason for the failure would be available.

Saving has the same problem. `SaveResourceCompleted(Guid id)` carries no outcome at all. Under today's contract a failed save looks exactly like one that has not finished yet. A module cannot tell the user "your changes were not stored" unless something outside the contract tells it.

I want explicit failure notifications that mirror the success ones. The first is `LoadResourceFailed(Guid taskId, int recordId, string errorMessage)`. The second is `SaveResourceFailed(Guid taskId, string errorMessage)`. Each task then ends in exactly one of two notifications, and a module can key its pending-task table on the `Guid` just as it does now.

There are other ways to do this, and I am rejecting them:
- Add an outcome parameter to the existing completion methods. That changes signatures that adapters and modules already implement, which breaks every current module. New members leave the existing calls untouched, so what the host sends on success stays the same.
- Overload null `record` to mean failure. That would be invisible in the signature and would still carry no reason.
- Pass an `Exception` across the boundary. That is a poor fit for an add-in contract, where parameters should be simple serializable types or contracts. A plain `string` message crosses isolation boundaries safely, and it is what a module needs to show the user.

For the load failure I keep `recordId`. A module that started several loads can then see which record failed without a separate lookup, which matches what `LoadResourceCompleted` already supplies. Save failures have no record ID on the success side, so I leave it out there too.

The doc comments need matching changes, because several would become misleading. `LoadResourceCompleted`'s summary just says it handles completion. I will state that it is only called on success and point to the failure method. `SaveResourceCompleted`'s summary will say it means a successful save; I will also fix "resuls" while I am rewriting that line. The `callback` parameter on `LoadAction` will say that work started through it ends in one completion or one failure call. A module author reading only `LoadAction` then knows both outcomes exist. I will also document that `errorMessage` is meant to be human-readable and may be null or empty when the host has no details. Modules must not assume it holds text.

Edge cases:
- A failure for a task the module no longer tracks, for example after `UnloadAction`. Modules should probably ignore it the same way they would ignore a late success, so no special wording is needed beyond the per-task contract.
- A load failure where the `recordId` is unknown to the host. It is still passed through as given, as with success.
- The message being null. This is covered by the doc note.

Adding members to an `[AddInContract]` interface means every implementer must grow the two methods. That probably includes the contract-to-view and view-to-contract adapters and each module's add-in side. The host side that dispatches task results also needs updating so it actually calls the new members when a task fails. Those places still have to be checked and changed together, or the pipeline will not build.

A test of the wiring should pin down three things. First, a load task that fails reaches the module as one `LoadResourceFailed` with the same `taskId` and `recordId` that were requested, and never also as `LoadResourceCompleted`. Second, a failed save produces `SaveResourceFailed` with the original task ID and the message. Third, a successful load and save still produce exactly the calls they produce today.

@@ -57,22 +57,58 @@
 		/// <param name="action">The action record</param>
 		/// <param name="mode">The operation that will be made.</param>
 		/// <param name="state">The global state of the application. E.g. current user and patient.</param>
-		/// <param name="callback">The callback object that allows the module to interact with the RacoonDesctop core.</param>
+		/// <param name="callback">
+		/// The callback object that allows the module to interact with the RacoonDesctop core.
+		/// Every resource task started through it ends with exactly one call of either
+		/// <see cref="LoadResourceCompleted"/> / <see cref="SaveResourceCompleted"/> on success, or
+		/// <see cref="LoadResourceFailed"/> / <see cref="SaveResourceFailed"/> on failure.
+		/// </param>
 		void LoadAction(IActionRecord action, AccessMode mode, IRacoonState state, IRacoonCallback callback);
 
 		/// <summary>
-		/// Handles completion of resource loading.
+		/// Handles successful completion of resource loading.
 		/// </summary>
+		/// <remarks>
+		/// This method is called only when the resource was loaded. If loading fails,
+		/// <see cref="LoadResourceFailed"/> is called for the same task instead.
+		/// </remarks>
 		/// <param name="taskId">Task ID of this operation.</param>
 		/// <param name="recordId">Resource ID within the database.</param>
 		/// <param name="record">The resource itself.</param>
 		void LoadResourceCompleted(Guid taskId, int recordId, IResourceRecord record);
 
 		/// <summary>
-		/// Handles save resuls.
+		/// Handles a failed attempt to load a resource.
 		/// </summary>
+		/// <remarks>
+		/// After this call no <see cref="LoadResourceCompleted"/> call follows for the same task,
+		/// so the module can release any state it keeps for the pending load.
+		/// </remarks>
+		/// <param name="taskId">Task ID of this operation.</param>
+		/// <param name="recordId">Resource ID within the database that was requested.</param>
+		/// <param name="errorMessage">Human-readable reason of the failure. May be null or empty if no details are available.</param>
+		void LoadResourceFailed(Guid taskId, int recordId, string errorMessage);
+
+		/// <summary>
+		/// Handles successful save results.
+		/// </summary>
+		/// <remarks>
+		/// This method is called only when the resource was saved. If saving fails,
+		/// <see cref="SaveResourceFailed"/> is called for the same task instead.
+		/// </remarks>
 		/// <param name="id">Task ID of this operation.</param>
 		void SaveResourceCompleted(Guid id);
+
+		/// <summary>
+		/// Handles a failed attempt to save a resource.
+		/// </summary>
+		/// <remarks>
+		/// After this call no <see cref="SaveResourceCompleted"/> call follows for the same task.
+		/// The module should treat the changes as not stored.
+		/// </remarks>
+		/// <param name="taskId">Task ID of this operation.</param>
+		/// <param name="errorMessage">Human-readable reason of the failure. May be null or empty if no details are available.</param>
+		void SaveResourceFailed(Guid taskId, string errorMessage);
 
 		/// <summary>
 		/// Unloads the record in case there is something cached.
